The setters for the two edges of the visible window each carry their own copy of the minimum and maximum length rule, written as mirrored else-if chains that are hard to compare. State that rule once, so both edges stay consistent, with the same resulting dates and notifications.

ViewStart and ViewEnd both limit an incoming date so that the window stays between minView and maxView long. Each does it with a three-way chain that writes every bound twice, once in the comparison and once in the assignment. The chains are mirror images: the start subtracts from viewEnd and tests the upper bound first, while the end adds to viewStart and tests the lower bound first. Someone changing the rule has to get eight bound expressions right, and the dangling else lines make a slip easy to miss.

What the two share is plain range limiting, so I put that in a small private static ClampDate and let each setter state only its allowed range. For the start that is viewEnd - maxView to viewEnd - minView; for the end it is viewStart + minView to viewStart + maxView. I also considered limiting the window's length as a TimeSpan and rebuilding the date from the opposite edge. That would give an in-range value the DateTimeKind of the other edge, whereas returning the value itself keeps it exactly as passed.

With the end at day 10, a start of day 9.5 becomes day 9 under the present lines, and ClampDate returns the same upper bound. With the start at day 10, an end of day 10.5 becomes day 11 and an end of day 300 becomes day 190, before and after. The order of the tests does not matter because the lower bound is always below the upper one. Each setter still raises its event after the assignment, even when the limited date equals the old one.

One difference exists at the extremes of DateTime. Both bounds are now computed every time, so if the opposite edge lies within 180 days of the type's limit, a value that the first comparison used to settle can now throw, as other values there already do. Real planning dates should never come near that. A test should pin a value below, inside and above the range for each edge, plus values exactly on both bounds.

@@ -82,6 +82,16 @@
             DoAsyncWork(() => Thread.Sleep(10), TriggerTimePanelRefresh);
         }
 
+        /// <summary>
+        /// Returns value itself if it lies between min and max, otherwise the nearer bound.
+        /// </summary>
+        private static DateTime ClampDate(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         public DateTime ViewStart
         {
             get { return viewStart; }
@@ -95,11 +105,7 @@
                     // The start is clamped against the current end. With the end at day 10, a
                     // value of day 9.5 becomes day 9, and a value 200 days earlier becomes the end
                     // minus 180 days.
-                    if (value > viewEnd - minView) viewStart = viewEnd - minView;
-                    else
-                    if (value < viewEnd - maxView) viewStart = viewEnd - maxView;
-                    else
-                        viewStart = value;
+                    viewStart = ClampDate(value, viewEnd - maxView, viewEnd - minView);
 
                     RaisePropertyChangedEvent("ViewStart");
                 }
@@ -118,11 +124,7 @@
                 {
                     // The end is clamped against the current start, just as the start is clamped
                     // against the end.
-                    if (value < viewStart + minView) viewEnd = viewStart + minView;
-                    else
-                    if (value > viewStart + maxView) viewEnd = viewStart + maxView;
-                    else
-                        viewEnd = value;
+                    viewEnd = ClampDate(value, viewStart + minView, viewStart + maxView);
 
                     RaisePropertyChangedEvent("ViewEnd");
                 }
